Date conditions in rule queries depend on the time of day, which nobody expects when picking a date. "On" and "on or before" a given date miss a rule stamped later that same day. The weekly ranges also claim the midnight that opens the following week, and the next seven days stop as the seventh day begins. Make all of these work on whole calendar days: weeks must not overlap, and the last and next seven days should each cover all of today plus seven full days. Saved queries must still load with the same operators.

The date operators in this class fall into two groups. One compares the property value with a chosen date: On, OnOrAfter and OnOrBefore. The other holds relative ranges such as LastSevenDays or ThisWeek, which take no operand. Both groups are worded in days, yet several conditions in both compare full DateTime values, so the hour of a value decides matches that the wording says depend only on the day.

For the first group the cause is reuse. GetDateOperators builds the three operators from the same ComparisonOperator that serves numbers, and that class calls CompareTo on the property value and tests the sign. For Equal it needs exactly zero, and its own comment admits that for On this includes the time of day. An exact match suits an integer, but for a timestamp it means matching down to the tick.

A concrete case shows the effect. Take a property value of 2024-03-05 14:30 and an operand of 2024-03-05 at midnight, which is what picking a plain date probably yields. CompareTo gives a positive number, so On is false and OnOrBefore is false too, while OnOrAfter is true. Someone asking for rules dated on or before the fifth loses everything stamped during the fifth itself. With both sides reduced to their day the comparison gives zero, and all three operators are true.

OnOrAfter has the mirrored fault when the operand carries a time. With a value of 2024-03-05 09:00 and an operand of 2024-03-05 14:00, the present comparison is negative and the operator says no, although the two share a day. That is why I truncate both sides and not only the property value; truncating one side alone would just move the problem.

The week ranges go wrong in another way. Each takes a Sunday midnight as from, adds seven days to get to, and accepts value <= to. The upper bound is the first instant of the next week, so that instant belongs to two weeks. With now on Wednesday 2024-03-06, a value of 2024-03-10 at midnight satisfies both ThisWeek and NextWeek. This is no rare coincidence, because a date stored without a time always sits at midnight, so every such Sunday is counted twice.

The seven-day ranges are lopsided. With now at 2024-03-06 10:00, NextSevenDays accepts values from 10:00 on the sixth up to midnight on the thirteenth. A date-only value for the sixth is refused, a date-only value for the thirteenth is accepted, and 15:00 on the thirteenth is refused. LastSevenDays opens at midnight on 28 February and closes at the current instant, so 18:00 on the sixth is refused although the day is today.

For these two I need a definition that can be stated in days. LastSevenDays already reaches back to the start of the day seven days ago and includes the elapsed part of today, so the smallest consistent reading is today plus the seven full days before it. NextSevenDays becomes the mirror image: today plus the seven full days after it. Each spans eight calendar days. Shrinking them to seven days in all would drop values that match at present, which I do not want.

For the ranges I introduce one small helper, IsWithinDays, which takes a first day and a number of days. It cuts the first day to midnight, includes that instant and excludes the midnight ending the last day. Changing each <= to < would cure the weeks, but it would leave five copies of the truncation and still need separate thinking for the seven-day pair. With the helper, each case states only where it starts and how long it lasts.

Running the examples again, ThisWeek on Wednesday the sixth covers 3 March up to but not including 10 March, and NextWeek picks up at 10 March, so Sunday midnight matches NextWeek only. NextSevenDays runs from the start of the sixth up to but not including 14 March, so all three values mentioned earlier match. LastSevenDays runs from 28 February up to but not including 7 March, and 18:00 today is in. The Sunday arithmetic stays as it is, so weeks begin on the same day as now.

For the operand comparisons I move the CompareTo step out of Evaluate into a protected virtual Compare, and derive DayComparisonOperator, which overrides only that step. The alternative is to check for DateTime inside ComparisonOperator itself. That is shorter, but it hides a date rule in the class that serves numbers, and any later use of it for an exact timestamp would silently lose the time. A separate operator makes the choice visible in GetDateOperators, where the date set is assembled.

Saved queries are the main constraint. The comments state that the members of Comparison and DateComparison are written to XML as operator names, so I leave both enums alone and pass the same Equal, AtLeast and AtMost members to the new class. It inherits its name from ComparisonOperator, so a stored condition still resolves to the corresponding date operator. The display texts keep their resource keys as well. Nothing needs migrating; an existing query simply starts to answer by day.

Wrong operand types deserve care. The comment beside CompareTo says a built-in type throws ArgumentException when the operand is of a different type. A blind cast in the new class would turn that into InvalidCastException. So DayComparisonOperator truncates only when both values are DateTime, and otherwise hands over to the base comparison, which runs the same CompareTo call as today. Numeric operators reach that same base method and give the same results.

Two consequences are worth knowing. The rule query collection decides membership through criteria.Evaluate, so queries with these date conditions can return different rules afterwards; that is the purpose of the change. Also, operator equality probably looks at the concrete class, so the date On operator would no longer equal the numeric Equals operator. Since they now behave differently I find that right, and two operators from the date set should still compare equal to each other.

Tests can reach the operators through the public GetOperator with a DateTime property. For the operand group they should pin the same day at different hours on either side, the day before and the day after, and an operand of a wrong type. For the ranges, values have to be built relative to the current date: midnight at both ends of each week, the last moment of the seventh day, and midnight of the day beyond. One check should assert that no instant satisfies both ThisWeek and NextWeek, and another that the stored names still resolve.

@@ -555,16 +555,16 @@
                 operat.DisplayName = ShellResources.GetString("RuleQueryOperator.NextMonth");
                 list.Add(operat);
 
-                // Reuses the numeric Equal, AtLeast and AtMost comparisons under date display
-                // names; their Names are the same as the numeric ones, which is fine because the
-                // set is picked from the property type at load time.
-                operat = new ComparisonOperator(Comparison.Equal);
+                // The last three take an operand and compare whole days, so the time of day never
+                // decides a match; their Names are the same as the numeric ones, which is fine
+                // because the set is picked from the property type at load time.
+                operat = new DayComparisonOperator(Comparison.Equal);
                 operat.DisplayName = ShellResources.GetString("RuleQueryOperator.On");
                 list.Add(operat);
-                operat = new ComparisonOperator(Comparison.AtLeast);
+                operat = new DayComparisonOperator(Comparison.AtLeast);
                 operat.DisplayName = ShellResources.GetString("RuleQueryOperator.OnOrAfter");
                 list.Add(operat);
-                operat = new ComparisonOperator(Comparison.AtMost);
+                operat = new DayComparisonOperator(Comparison.AtMost);
                 operat.DisplayName = ShellResources.GetString("RuleQueryOperator.OnOrBefore");
                 list.Add(operat);
 
@@ -600,11 +600,7 @@
                     {
                         return false;
                     }
-                    IComparable icomp1 = obj1 as IComparable;
-                    // Relies on the property value's own CompareTo; a built-in type like Int32
-                    // throws ArgumentException when the operand is of a different type, so the
-                    // operand is expected to be of the property's type.
-                    int comp = icomp1.CompareTo(obj2 as IComparable);
+                    int comp = Compare(obj1, obj2);
                     switch (_comparison)
                     {
                         case Comparison.LessThan:
@@ -615,14 +611,26 @@
                             return comp > 0;
                         case Comparison.AtLeast:
                             return comp >= 0;
-                        // Equal falls through to the default branch and needs an exact CompareTo
-                        // of zero; for DateTime values used by the On operator, this includes the
-                        // time of day.
+                        // Equal falls through to the default branch and needs Compare to return
+                        // exactly zero.
                         default:
                             return comp == 0;
                     }
                 }
 
+                /// <summary>
+                /// Orders the property value against the operand; the sign of the result has the
+                /// same meaning as for IComparable.CompareTo.
+                /// </summary>
+                protected virtual int Compare(object obj1, object obj2)
+                {
+                    IComparable icomp1 = obj1 as IComparable;
+                    // Relies on the property value's own CompareTo; a built-in type like Int32
+                    // throws ArgumentException when the operand is of a different type, so the
+                    // operand is expected to be of the property's type.
+                    return icomp1.CompareTo(obj2 as IComparable);
+                }
+
                 public override bool IsUnary
                 {
                     get { return false; }
@@ -641,6 +649,30 @@
                 public override string Name
                 {
                     get { return _comparison.ToString(); }
+                }
+            }
+
+            /// <summary>
+            /// Compares dates by calendar day, ignoring the time of day on both sides. The Name is
+            /// inherited, so it is persisted exactly like that of a ComparisonOperator.
+            /// </summary>
+            private class DayComparisonOperator : ComparisonOperator
+            {
+                public DayComparisonOperator(Comparison comp)
+                    : base(comp)
+                { }
+
+                protected override int Compare(object obj1, object obj2)
+                {
+                    // Anything other than two dates keeps the general comparison, including its
+                    // ArgumentException for an operand of a different type.
+                    if (!(obj1 is DateTime) || !(obj2 is DateTime))
+                    {
+                        return base.Compare(obj1, obj2);
+                    }
+                    DateTime day1 = ((DateTime)obj1).Date;
+                    DateTime day2 = ((DateTime)obj2).Date;
+                    return day1.CompareTo(day2);
                 }
             }
 
@@ -669,6 +701,18 @@
                 public DateComparisonOperator(DateComparison comp)
                 {
                     _comparison = comp;
+                }
+
+                /// <summary>
+                /// Returns whether the value falls within the given number of whole days, counted
+                /// from the midnight that starts firstDay.
+                /// </summary>
+                private static bool IsWithinDays(DateTime value, DateTime firstDay, int dayCount)
+                {
+                    DateTime from = firstDay.Date;
+                    // The upper bound is exclusive, so the midnight that ends one range belongs
+                    // only to the range that follows it.
+                    return value >= from && value < from.AddDays(dayCount);
                 }
 
                 public override bool Evaluate(object obj1, object obj2)
@@ -702,50 +746,34 @@
                             }
                         case DateComparison.LastSevenDays:
                             {
-                                // Starts at midnight seven days back and ends at the current
-                                // instant; a value later today but after now does not match.
-                                DateTime from = now.AddDays(-7);
-                                from = new DateTime(from.Year, from.Month, from.Day);
-                                return value >= from && value <= now;
+                                // The seven full days before today plus all of today, which makes
+                                // eight calendar days.
+                                return IsWithinDays(value, now.AddDays(-7), 8);
                             }
                         case DateComparison.NextSevenDays:
                             {
-                                // Runs from the current instant to midnight at the start of the
-                                // seventh day ahead, so times later on that seventh day are
-                                // excluded.
-                                DateTime from = now.AddDays(7);
-                                from = new DateTime(from.Year, from.Month, from.Day);
-                                return value >= now && value <= from;
+                                // All of today plus the seven full days after it, mirroring
+                                // LastSevenDays.
+                                return IsWithinDays(value, now, 8);
                             }
                         case DateComparison.LastWeek:
                             {
                                 // DayOfWeek counts from Sunday as 0, so weeks start on Sunday; on
                                 // a Wednesday (3) this goes back 10 days to the Sunday of the
                                 // previous week, truncated to midnight.
-                                DateTime from = now.AddDays(-(int)now.DayOfWeek - 7);
-                                from = new DateTime(from.Year, from.Month, from.Day);
-                                DateTime to = from.AddDays(7);
-                                // Both bounds are inclusive, so a value exactly at midnight of the
-                                // next Sunday matches this week and the following one.
-                                return value >= from && value <= to;
+                                return IsWithinDays(value, now.AddDays(-(int)now.DayOfWeek - 7), 7);
                             }
                         case DateComparison.ThisWeek:
                             {
                                 // On a Wednesday this goes back 3 days to the current week's
                                 // Sunday, then spans seven days from its midnight.
-                                DateTime from = now.AddDays(-(int)now.DayOfWeek);
-                                from = new DateTime(from.Year, from.Month, from.Day);
-                                DateTime to = from.AddDays(7);
-                                return value >= from && value <= to;
+                                return IsWithinDays(value, now.AddDays(-(int)now.DayOfWeek), 7);
                             }
                         case DateComparison.NextWeek:
                             {
                                 // On a Wednesday, -3 + 7 moves forward 4 days to the coming
                                 // Sunday, the start of next week.
-                                DateTime from = now.AddDays(-(int)now.DayOfWeek + 7);
-                                from = new DateTime(from.Year, from.Month, from.Day);
-                                DateTime to = from.AddDays(7);
-                                return value >= from && value <= to;
+                                return IsWithinDays(value, now.AddDays(-(int)now.DayOfWeek + 7), 7);
                             }
                         case DateComparison.LastMonth:
                             {
